The equalizer pedal can only be put back to its defaults as a whole. A player who just wants to start the tone curve over also loses the volume and the on/off state, and the curve they had is gone for good. Let the player reset only the five bands with one press, and get the earlier curve back with a second press. Once a band is moved by hand, or a preset or the full defaults are loaded, the earlier curve no longer applies and the next press resets again. Pedals without such a control must behave as they do now.

The pedal has six continuous values: a volume and five bands. Going back to defaults is an all-or-nothing step today. The comment on the defaults path says that a fresh model instance becomes baseModel and that SetValuesToNative then overwrites the model field value by value. SetValuesToNative begins with the on/off state, goes on to the volume and then takes the bands from the lowest up. Nothing in that route lets a caller say that only the curve should go.

That is awkward for an equalizer in particular. The volume and the switch are about how the pedal sits in the chain, while the bands are what a player experiments with. Someone who has pulled the curve into a bad shape wants to start that part over, and should not have to set the level again. The loss is also final: each value is written into the model in place, as in model.band6600 = val, so the old curve is not kept anywhere once new numbers arrive.

I want one action with two states. The first press remembers the current bands and applies the default ones; the second press puts the remembered bands back. This also serves as a quick comparison between the player's curve and the default one. I call the method ToggleBandReset and make it public, so that a screen can call it directly as well as through an optional button on the pedal.

For the default values I take the bands of a new Gear_EqualizerPedalModel. The full defaults already come from a fresh instance, so the two resets agree by construction. The alternative is a neutral constant in this class, but I do not know from these lines what number a band treats as neutral, and a second definition of the default could drift from the model's own. I therefore speak of defaults in the comments and do not promise a flat response.

Take a pedal that is on, with volume at 0.8 and band750 at 0.6, and suppose a fresh model holds 0.5 for both. Today the only reset sends the fresh model's on/off state, then 0.5 for volume, then 0.5 for band750, and the 0.8 and 0.6 are lost. With the new action the first press sends 0.5 for band750 and leaves the volume at 0.8 and the switch on. The second press sends 0.6 for band750 again.

The remembered curve has to be a copy. SetKnobValuesToNative writes into whatever instance the model field holds, so keeping a reference to that instance would mean that the reset overwrites the very values I am trying to save. CopyBandCurve makes a new model and fills only its five bands. Its volume and on/off state stay at whatever a new instance has, which is harmless because ApplyBandCurve never reads them.

I read the curve from the model and not from the sliders or the engine getters. The model is written right after each send, so it is the record of what the engine was last given, and copying five values from it needs no calls. One corner follows: if nothing has been applied to the pedal yet, the model still holds its initial values, and those are what a second press brings back. That seems the sensible reading of an untouched pedal.

Each band has to reach three places: the slider on screen, the engine and the model. SetKnobValuesToController handles the first and SetKnobValuesToNative the other two, so a small SetBandValue calls both. I considered reusing SetValuesToNative with a model that carries the current volume and switch state. That would send two values that have not changed, and it would run the on/off handler for an action that has nothing to do with the switch.

The remembered curve must not outlive its meaning. Suppose the player resets, then drags Band80 to 0.7 to build something new. If the old curve were still held, the next press would wipe the new work and bring back the old shape. So setControllerValue forgets it for every index except Volume. Volume is deliberately left out: changing the level between the two presses is an ordinary way to compare the curves, and the bands on either side are still the same.

The same holds when a whole model arrives. A curve remembered from one preset has no business returning on top of another. SetValuesToNative is where a whole model is stored, and the defaults path goes through it too, so forgetting the curve there should cover presets and defaults with one statement. It belongs after the null check, since a model of another type changes no value here and should not cost the player the saved curve. Sending the same model again also forgets it, which errs on the safe side.

The order inside ToggleBandReset needs care. Drawing a slider assigns its Value, and whether that assignment raises eventOnChangeValue depends on the slider class, which I would still have to check. If it does, setControllerValue clears the saved curve in the middle of a reset. I avoid depending on the answer: the copy sits in a local variable until every band is applied, and only then goes into bandsBeforeReset. On the way back the curve is passed as an argument, so clearing the field early cannot hurt either.

The button is optional. Existing prefabs have nothing assigned to a new field, and an unconditional AddListener in Awake would break every one of them. With the check, a pedal without the button wires the same six sliders and the switch as before. Button comes from UnityEngine.UI, so it fits how the rest of the screen is built, and I add no label or highlight because that is for the prefab to decide. At least one test fetches this class by casting the first entry of Managers.CHM.activatedGearList, and neither the class nor its existing members change name or type.

A few cases come out without extra code. Pressing the button while the pedal is switched off still sends the bands, so they are right when it is switched on, and the pedal stays off. Pressing it when the bands are already at their defaults remembers those defaults, and the second press sends them again with no audible difference. Since the reset writes into the model like any slider move, whatever saves that model afterwards will most likely save the reset curve, which is what the player sees on screen.

Tests should set distinct values for all five bands plus a non-default volume, press once, and check that the bands equal a fresh model's while volume and isEnabled are untouched. A second press should give back each of the five values, which would also catch two bands being swapped. Two further cases matter: after a reset, moving a band or applying another model makes the next press reset again, while moving only the volume still lets the curve return. A pedal with no button assigned should get through Awake.

@@ -5,7 +5,9 @@
  * eGear_EqualizerSliderTypes and dispatched by SetKnobValuesToNative, which in spite of its name
  * serves sliders here. Presets and defaults go the other way: a whole model is drawn onto the
  * switch and sliders, then sent to the engine, which also copies it into the model field. Awake
- * wires the handlers, and Start applies baseModel when one is set.
+ * wires the handlers, and Start applies baseModel when one is set. ToggleBandReset, which an
+ * optional button can trigger, puts only the five bands back to their defaults and, when used again,
+ * restores the curve they had; volume and on/off are left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,17 @@
     public DPSliderController       sliderBand2200      =   null;
     public DPSliderController       sliderBand6600      =   null;
 
+    /// <summary>
+    /// Optional: a pedal without this button simply offers no band reset on screen.
+    /// </summary>
+    public Button                   buttonResetBands    =   null;
+
+    /// <summary>
+    /// The curve to bring back on the next ToggleBandReset, or null when the next call should reset.
+    /// Only its five bands are meaningful.
+    /// </summary>
+    private Gear_EqualizerPedalModel bandsBeforeReset   =   null;
+
     #region Interface
     
     private void Awake()
@@ -53,6 +66,10 @@
         sliderBand750.eventOnChangeValue    +=   setControllerValue;
         sliderBand2200.eventOnChangeValue   +=   setControllerValue;
         sliderBand6600.eventOnChangeValue   +=   setControllerValue;
+
+        if (buttonResetBands != null) {
+            buttonResetBands.onClick.AddListener(ToggleBandReset);
+        }
     }
 
     private void Start()
@@ -106,6 +123,11 @@
     void setControllerValue(int knobToEnum, float val)
     {
         eGear_EqualizerSliderTypes type = (eGear_EqualizerSliderTypes)knobToEnum;
+        // A band moved by hand starts a new curve, so the one from before the reset is forgotten.
+        // Volume is not part of the curve and leaves it alone.
+        if (type != eGear_EqualizerSliderTypes.Volume) {
+            bandsBeforeReset = null;
+        }
         SetKnobValuesToNative(type, val);
     }
     
@@ -127,6 +149,61 @@
     }
 
     /// <summary>
+    /// First call: remembers the five bands and puts them back to the defaults of a new model.
+    /// Next call: restores the remembered bands, unless a band was moved or a model was loaded in
+    /// between, in which case it resets again. Volume and on/off never change here.
+    /// </summary>
+    public void ToggleBandReset()
+    {
+        if (bandsBeforeReset != null) {
+            ApplyBandCurve(bandsBeforeReset);
+            bandsBeforeReset = null;
+            return;
+        }
+
+        Gear_EqualizerPedalModel previous = CopyBandCurve(model);
+        ApplyBandCurve(new Gear_EqualizerPedalModel());
+        // Stored last, so that a slider event raised while the bands are applied cannot clear it.
+        bandsBeforeReset = previous;
+    }
+
+    /// <summary>
+    /// A separate instance is needed because SetKnobValuesToNative overwrites the model in place.
+    /// Only the bands are copied.
+    /// </summary>
+    private Gear_EqualizerPedalModel CopyBandCurve(Gear_EqualizerPedalModel source)
+    {
+        Gear_EqualizerPedalModel curve = new Gear_EqualizerPedalModel();
+        curve.band80    = source.band80;
+        curve.band240   = source.band240;
+        curve.band750   = source.band750;
+        curve.band2200  = source.band2200;
+        curve.band6600  = source.band6600;
+        return curve;
+    }
+
+    /// <summary>
+    /// Applies the five bands of the given model, from lowest to highest, and ignores the rest of it.
+    /// </summary>
+    private void ApplyBandCurve(Gear_EqualizerPedalModel curve)
+    {
+        SetBandValue(eGear_EqualizerSliderTypes.Band80,     curve.band80);
+        SetBandValue(eGear_EqualizerSliderTypes.Band240,    curve.band240);
+        SetBandValue(eGear_EqualizerSliderTypes.Band750,    curve.band750);
+        SetBandValue(eGear_EqualizerSliderTypes.Band2200,   curve.band2200);
+        SetBandValue(eGear_EqualizerSliderTypes.Band6600,   curve.band6600);
+    }
+
+    /// <summary>
+    /// Slider, engine and model all receive the value.
+    /// </summary>
+    private void SetBandValue(eGear_EqualizerSliderTypes type, float val)
+    {
+        SetKnobValuesToController(type, val);
+        SetKnobValuesToNative(type, val);
+    }
+
+    /// <summary>
     /// Writes each slider's Value and redraws it with setValueToSliderUI from the value read back;
     /// engine and model stay as they are.
     /// </summary>
@@ -187,6 +264,7 @@
     }
 
     /// <summary>
+    /// Resets the whole pedal, on/off and volume included; ToggleBandReset covers the bands alone.
     /// The fresh instance becomes baseModel while the model field keeps its own instance, which
     /// SetValuesToNative then overwrites value by value with the defaults; the parameter goes only
     /// to the base.
@@ -209,6 +287,9 @@
         if (equalizer == null) {
             return;
         }
+        // A whole model replaces the curve, so one remembered by ToggleBandReset no longer applies.
+        bandsBeforeReset = null;
+
         // On/off goes first, then volume and the bands from lowest to highest; the parameter here
         // hides the field, but SetKnobValuesToNative still writes to the field.
         setControllerOnOffState(equalizer.isEnabled);
